A filter read from JSON can say which values it offers and whether several of them may be picked, but nothing holds the values a user has actually chosen. Every screen that builds a search has to track picks on the side and read the nullable multiSelect flag itself, deciding each time what an absent key means. The filter should keep its own current selection and enforce the multiSelect rule: a missing flag means a single value, and only values the filter offers can be picked. The JSON read and written must stay as it is today.

Today the class is a plain data holder for one filter. It has backing fields with matching properties for the parameter name, display name, filter type, `$type`, search and typeahead types, the nullable `_multiSelect`, the `filterValues` list of `Kind` and a `SuggestedFilterValue`. The comment on `_multiSelect` passes the null case on to every reader, and the comment on `filterValues` points out that an absent key gives null while an empty array gives an empty list. The class describes what a user may choose. It has no place for what the user has chosen. Whatever drives the form, probably something that walks the `elements` list the parser fills, has to keep a parallel structure and repeat the `multiSelect` check there.

I want the selection to live on the filter, next to the rules that govern it. I am adding a private `_selectedValues` list, created in the constructor so it is never null. It comes with a read-only `selectedValues` view, `Select`, `Deselect`, `ClearSelection`, and an `allowsMultipleValues` flag that settles the null question in one place. That flag is true only when `_multiSelect == true`. An absent key falls back to single selection, because letting a filter take several values it never declared support for is the riskier reading. The raw `multiSelect` property stays exactly as it is, so callers that do care about null versus false still get that distinction.

The constraint that matters most is the wire format. Newtonsoft serializes public getter-only properties, so `allowsMultipleValues` and `selectedValues` both get `[JsonIgnore]`. Without it, writing an `Element` back out would gain two keys nobody asked for. Methods are never serialized. Deserialization still goes through the parameterless constructor, which now only initializes the selection list, so reading JSON behaves as before.

`Select` throws an `ArgumentException` when the value is not in `filterValues`, and also when `filterValues` is null, because then the filter offers nothing. It uses the list's `Contains`, so membership follows `Kind`'s own equality, probably reference equality unless that type overrides it. In practice callers pick instances taken from `filterValues`, so this holds. Selecting a value that is already selected returns early, which keeps one entry per value. For a single-value filter that same early return is correct, since that value is the only one held. Otherwise a single-value filter clears its earlier pick before adding the new one. `ArgumentException` needs `using System;`, which the file does not import yet.

Take a filter whose JSON has no `multiSelect` key and whose `filterValues` holds A and B. Today `multiSelect` is null and any caller that records picks decides for itself what that means. Under the new lines, `Select(A)` then `Select(B)` leaves `selectedValues` as just B. If the JSON has `"multiSelect": true`, the same two calls leave A then B, in the order picked. If the JSON has `"filterValues": []`, any `Select` throws, because the value is not in an empty list. A missing key throws the same way.

I considered raising the exception in the single-value case instead of replacing the pick. I decided against it. Replacing the pick matches how a radio-style control behaves, and a caller that wants to refuse can check `allowsMultipleValues` first. `Deselect` returns the `bool` from `List.Remove`, so callers can tell whether anything was actually dropped.

Assigning `filterValues` a new list leaves any existing picks pointing at values the filter may no longer offer, so the setter now also clears the selection. During deserialization the selection is still empty at that point, so nothing changes there. One edge case I accept is that mutating the returned list in place, for example removing an item from it, does not clear a matching selection. The doc comment on `filterValues` records that only replacing the list does. I am also updating the `_multiSelect` comment and the header comment so they mention the selection and how null is treated.

Tests should check the following. An absent `multiSelect` replaces the earlier pick, while `true` accumulates picks. Picking the same value twice yields one entry. Picking a value not in `filterValues`, or picking when `filterValues` is null, throws. Replacing `filterValues` empties the selection. Serializing an `Element` after selections produces the same keys as before, with no `selectedValues` or `allowsMultipleValues` in the output.

@@ -1,9 +1,11 @@
 /*
  * Describes one search filter as read from JSON. It holds the filter's parameter name, its display
  * name and filter type, its search and typeahead types, whether several values may be picked, a
- * list of Kind values and a SuggestedFilterValue.
+ * list of Kind values and a SuggestedFilterValue. It also keeps the values a user has picked from
+ * that list, honouring multiSelect; the selection is never read from or written to JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// This is nullable, so a filter whose JSON omits multiSelect stays null instead of being read
-    /// as false; code that reads it must handle the null case.
+    /// as false; code that reads it must handle the null case. The selection members treat null as
+    /// single-value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool? _multiSelect;
@@ -40,12 +43,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _typeaheadType;
 
-    public Element() { }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<Kind> _selectedValues;
+
+    public Element() { _selectedValues = new List<Kind>(); }
 
     /// <summary>
     /// This is null when the key is absent, while an empty JSON array gives an empty list instead.
+    /// Assigning a new list clears the current selection.
     /// </summary>
-    public List<Kind> filterValues { get { return _filterValues; } set { _filterValues = value; } }
+    public List<Kind> filterValues { get { return _filterValues; } set { _filterValues = value; _selectedValues.Clear(); } }
 
     public string filterParameterName { get { return _filterParameterName; } set { _filterParameterName = value; } }
 
@@ -67,4 +74,47 @@
     public bool? multiSelect { get { return _multiSelect; } set { _multiSelect = value; } }
 
     public string typeaheadType { get { return _typeaheadType; } set { _typeaheadType = value; } }
+
+    /// <summary>
+    /// True only when multiSelect is true; an absent key is treated like false here.
+    /// </summary>
+    [JsonIgnore]
+    public bool allowsMultipleValues { get { return _multiSelect == true; } }
+
+    /// <summary>
+    /// The values picked so far, in the order they were picked.
+    /// </summary>
+    [JsonIgnore]
+    public IList<Kind> selectedValues { get { return _selectedValues.AsReadOnly(); } }
+
+    /// <summary>
+    /// Picks a value from filterValues. A filter that does not allow multiple values drops its
+    /// previous pick first; picking a value twice keeps a single entry.
+    /// </summary>
+    public void Select(Kind value)
+    {
+        if (_filterValues == null || !_filterValues.Contains(value))
+        {
+            throw new ArgumentException("The value is not one of this filter's filterValues.", "value");
+        }
+        if (_selectedValues.Contains(value))
+        {
+            return;
+        }
+        if (!allowsMultipleValues)
+        {
+            _selectedValues.Clear();
+        }
+        _selectedValues.Add(value);
+    }
+
+    public bool Deselect(Kind value)
+    {
+        return _selectedValues.Remove(value);
+    }
+
+    public void ClearSelection()
+    {
+        _selectedValues.Clear();
+    }
 }
